An axis type can choose its own default spacing and distance, but not its default tick mode or label visibility. Those two are fixed at Outside and shown, and the same literals are repeated for new objects, the property attributes and reloading. An axis that wants hidden labels by default gets them back when a record without that entry is loaded. Let each axis type state and report all four defaults the same way, and make a reload with nothing stored always land on that axis's own default. Existing axis types must keep Outside and visible labels without being touched.

The four axis settings are split into two unequal pairs. Spacing and distance arrive as constructor arguments, and each is written both to a current field and to a readonly default field. Tick mode and label visibility start from field initializers, Outside and true, and have no per-instance default. A derived axis can therefore express an opinion about the first pair and has no proper way to express one about the second.

The second pair is also stated three times. The initializer says Outside, the property attribute says Outside, and the last fallback of the loading code says Outside again; ShowLabels repeats true in the same way. The comments on the fields admit it by saying that the values must match. Nothing enforces that, so changing one of them quietly makes a new axis and a reloaded axis disagree.

The visible consequence is in reloading. When the store has no entry for ShowLabels, the code asks whether a default is reported for that name. HasDefaultValue answers true itself only for Spacing and Distance, and passes every other name to the base class. The base class deals with fonts, so it probably knows nothing of ShowLabels, and the literal true is then assigned.

Take a derived axis that passes 4 and 2 to the constructor and sets ShowLabels to false in its own constructor body. A fresh object hides its labels. Load it from a store with no ShowLabels entry and, provided the base reports nothing for that name, it comes back with labels shown. Spacing in the same load goes to 4.0, because the constructor's value is reported. Two settings on one object follow different rules for the same missing entry.

With the new code the same axis passes 4, 2, Outside and false to a constructor that takes all four. ShowLabels starts as false, HasDefaultValue answers true for it, GetDefaultValue returns a boxed false, and the load assigns false. Spacing still becomes 4.0. An axis that keeps passing only 4 and 2 gets Outside and true when it is created, and the same again when nothing is stored.

I keep the two-argument constructor and let it chain to the wider one. TimeAxisProperties and ValueAxisProperties both derive from this class, and they must go on compiling as they are. Optional parameters on the existing constructor would serve source callers equally well, but they would change its compiled signature, and this library's assembly may have derived types elsewhere. An overload costs a few lines and avoids that question.

The standard values become two private constants. The short constructor passes them on, and the attributes use them as well, since an attribute argument may be any constant expression. The attribute values themselves remain Outside and true. This removes the need for the comments that ask a maintainer to keep separate literals in step, because there is now only one literal for each setting.

I considered having derived types override HasDefaultValue and GetDefaultValue instead, as the loading code would honour that today. It would leave the initial value and the reported default as two statements in every such type, which is exactly the duplication that causes trouble here. The class already has a better pattern for spacing and distance, where one argument feeds both fields, so I extend that pattern to the other two settings.

The reporting methods change in a way callers can notice. HasDefaultValue now returns true for TickMode and ShowLabels on every axis, and GetDefaultValue returns the constructor's value for them. That is intended, since an axis should report all four alike. For existing types the reported values equal the attribute defaults, so a caller that previously fell back to the attribute should arrive at the same result. Names outside these four still go to the base class.

The four no-entry branches in the loader repeat the same steps: ask for a default, take it if it has the right type, convert it otherwise, and use a last resort if none is reported. The last resort is where they go wrong. For tick mode and labels it is a literal, and for spacing and distance it is whatever CreateType returns for double, which has nothing to do with the axis. I put the steps into one private generic method, ResolveDefault, and give it the constructor's default as the last resort.

That method still goes through the virtual reporting methods rather than reading the default fields directly. A further derived type may override GetDefaultValue, and its answer should keep winning as it does now. A reported value of another type still goes through the converter. For instance, a reported integer 3 for Spacing is handed to ChangeType for double, just as in the present branch.

One corner does change. Today, if a default is reported but is null, the property keeps whatever it held before the load, so the result depends on the history of the object. ResolveDefault treats null like no reported default and returns the constructor's value. Likewise, an override that denies having a default for Spacing now gets the constructor's spacing instead of a blank double. Both follow from the rule that a missing entry means this axis's own default.

Two things remain to be checked outside this class. If the saving side leaves out values equal to the attribute default, an axis that defaults to hidden labels could lose an explicit true, because the missing entry would now load as false. No existing axis type is affected, as their defaults agree with the attributes, but the first type to choose otherwise should have that looked at. The loader's Generated suffix also suggests that a template may produce such code; if so, the template must follow.

Tests should use a small derived axis built with 4, 2, Outside and false. They should pin down the initial values, the reported defaults, and a load from an empty store after all properties have been changed, which must return to exactly those four. A second axis using the short constructor should give Outside and true in the same places. A third, whose GetDefaultValue override returns null for ShowLabels, should load the constructor's value, and one returning a non-double for Spacing should show that conversion still happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings shared by every kind of chart axis: tick mode, label visibility, spacing and
- * distance. The default spacing and distance come from each derived constructor rather than from
- * fixed literals. HasDefaultValue and GetDefaultValue report those per-instance defaults, so that
+ * distance. The defaults of all four come from the constructor: a derived axis always gives its
+ * spacing and distance, and may also give its tick mode and label visibility, which are otherwise
+ * Outside and shown. HasDefaultValue and GetDefaultValue report those per-instance defaults, so that
  * LoadRecordFromStoreGenerated can fall back to them when the store has no entry. The static
  * constructor registers ApplyVariablesGenerated, which rewrites stored values from document
  * variables named by the *Source strings. ApplyTo copies values and sources onto another axis,
@@ -36,13 +37,32 @@
         /// </summary>
         /// <param name="defaultSpacing">The default spacing.</param>
         /// <param name="defaultDistance">The default distance.</param>
-        protected AxisProperties(double defaultSpacing, double defaultDistance) : base(FontWeights.Normal, 12, null)
+        protected AxisProperties(double defaultSpacing, double defaultDistance)
+            : this(defaultSpacing, defaultDistance, StandardTickMode, StandardShowLabels)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AxisProperties"/> class for an axis that
+        /// also chooses its default tick mode and label visibility.
+        /// </summary>
+        /// <param name="defaultSpacing">The default spacing.</param>
+        /// <param name="defaultDistance">The default distance.</param>
+        /// <param name="defaultTickMode">The default tick mode.</param>
+        /// <param name="defaultShowLabels">Whether labels are shown by default.</param>
+        protected AxisProperties(
+            double defaultSpacing,
+            double defaultDistance,
+            AxisTickMode defaultTickMode,
+            bool defaultShowLabels) : base(FontWeights.Normal, 12, null)
         {
             // Each value is written twice: once as the current value and once as the fixed
             // default. A later Spacing change therefore does not move the default that reloads
             // fall back to.
             m_spacing = m_defaultSpacing = defaultSpacing;
             m_distance = m_defaultDistance = defaultDistance;
+            m_tickMode = m_defaultTickMode = defaultTickMode;
+            m_showLabels = m_defaultShowLabels = defaultShowLabels;
         }
 
         /// <summary>
@@ -51,30 +71,30 @@
         /// </summary>
         private readonly double m_defaultSpacing;
         private readonly double m_defaultDistance;
-
-        /// <summary>
-        /// Outside must match the attribute Default and the last fallback in
-        /// LoadRecordFromStoreGenerated.
-        /// </summary>
-        private AxisTickMode m_tickMode = AxisTickMode.Outside;
-
-        /// <summary>
-        /// True must match the attribute Default and the last fallback in
-        /// LoadRecordFromStoreGenerated.
-        /// </summary>
-        private bool m_showLabels = true;
-
-        /// <summary>
-        /// Unlike TickMode and ShowLabels, these start from constructor arguments; their attributes
-        /// declare no Default.
-        /// </summary>
+        private readonly AxisTickMode m_defaultTickMode;
+        private readonly bool m_defaultShowLabels;
+
+        /// <summary>
+        /// The defaults of an axis whose constructor gives no tick mode or label visibility. The
+        /// property attributes declare the same constants.
+        /// </summary>
+        private const AxisTickMode StandardTickMode = AxisTickMode.Outside;
+        private const bool StandardShowLabels = true;
+
+        /// <summary>
+        /// The current values. All four start from constructor arguments, so none has an
+        /// initializer here. The attributes of Spacing and Distance declare no Default, because
+        /// there is no standard value for them.
+        /// </summary>
+        private AxisTickMode m_tickMode;
+        private bool m_showLabels;
         private double m_spacing;
         private double m_distance;
 
         /// <summary>
         /// Gets or sets the tick mode.
         /// </summary>
-        [ManuscriptProperty("Axis tick mode.", Default = AxisTickMode.Outside)]
+        [ManuscriptProperty("Axis tick mode.", Default = StandardTickMode)]
         public AxisTickMode TickMode
         {
             get { return m_tickMode; }
@@ -91,7 +111,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AxisProperties" /> should show labels.
         /// </summary>
-        [ManuscriptProperty("Show labels", Default = true)]
+        [ManuscriptProperty("Show labels", Default = StandardShowLabels)]
         public bool ShowLabels
         {
             get { return m_showLabels; }
@@ -144,14 +164,19 @@
         /// <returns>True if this instance contains a default value for the specified property.</returns>
         public override bool HasDefaultValue(string propertyName)
         {
-            // Reports a default for Spacing and Distance on every instance, since the constructor
-            // always supplies one. Any other name is answered by the base class.
-            if (propertyName == nameof(Spacing) || propertyName == nameof(Distance))
-            {
-                return true;
-            }
-
-            return base.HasDefaultValue(propertyName);
+            // Reports a default for the four axis settings on every instance, since the constructor
+            // always supplies them. Any other name is answered by the base class.
+            switch (propertyName)
+            {
+                case nameof(TickMode):
+                case nameof(ShowLabels):
+                case nameof(Spacing):
+                case nameof(Distance):
+                    return true;
+
+                default:
+                    return base.HasDefaultValue(propertyName);
+            }
         }
 
         /// <summary>
@@ -161,11 +186,17 @@
         /// <returns>Default value.</returns>
         public override object GetDefaultValue(string propertyName)
         {
-            // Returns a boxed double for Spacing and Distance, so the `is double` checks in
-            // LoadRecordFromStoreGenerated take it without conversion. For example, a subclass
-            // built with defaultSpacing 4 returns 4.0 here for "Spacing".
+            // Returns the constructor's defaults boxed in the type of their property, so that
+            // ResolveDefault takes them without conversion. For example, a subclass built with
+            // defaultSpacing 4 returns 4.0 here for "Spacing".
             switch (propertyName)
             {
+                case nameof(TickMode):
+                    return m_defaultTickMode;
+
+                case nameof(ShowLabels):
+                    return m_defaultShowLabels;
+
                 case nameof(Spacing):
                     return m_defaultSpacing;
 
@@ -381,6 +412,31 @@
 
 #region LoadRecordFromStoreGenerated
         /// <summary>
+        /// Gets the value a property takes when the store has no entry for it. The default reported
+        /// by GetDefaultValue comes first, so that an override in a derived class wins; without one
+        /// the default given to the constructor is used.
+        /// </summary>
+        private T ResolveDefault<T>(
+            string propertyName,
+            T constructorDefault,
+            global::ZallaRen.Common.IConverter __converter)
+        {
+            object reported = HasDefaultValue(propertyName) ? GetDefaultValue(propertyName) : null;
+
+            if (reported == null)
+            {
+                return constructorDefault;
+            }
+
+            if (reported is T typedDefault)
+            {
+                return typedDefault;
+            }
+
+            return __converter.ChangeType<T>(reported);
+        }
+
+        /// <summary>
         /// Fills the properties from the store after the base class has loaded its own. Each
         /// property takes the stored value, converted if needed, or else a default.
         /// </summary>
@@ -408,25 +464,9 @@
 } 
 else
 {
-// TickMode has no default of its own here, so it relies on the base reporting one. Otherwise the
-// attribute default (Outside) applies.
-if (this is AnalyticsProperties.IPropertyDefault __d && __d.HasDefaultValue("TickMode"))
-{
-// If the default reported here is null, TickMode keeps its current value.
-var v2 = __d.GetDefaultValue("TickMode");
-if (v2 is global::ZallaRen.Common.Enums.AxisTickMode _TickMode2)
-{
-TickMode = _TickMode2;
-}
-else if (v2 != null)
-{
-TickMode = __converter.ChangeType<global::ZallaRen.Common.Enums.AxisTickMode>(v2);
-}
-}
-else
-{
-TickMode = global::ZallaRen.Common.Enums.AxisTickMode.Outside;
-}
+// Nothing stored: the axis returns to its own default, which is Outside unless its constructor
+// gives another tick mode.
+TickMode = ResolveDefault("TickMode", m_defaultTickMode, __converter);
 }
 }
 #endregion Load record for TickMode
@@ -446,24 +486,8 @@
 } 
 else
 {
-// Without a reported default the literal true is used, matching the field initializer and the
-// attribute.
-if (this is AnalyticsProperties.IPropertyDefault __d && __d.HasDefaultValue("ShowLabels"))
-{
-var v2 = __d.GetDefaultValue("ShowLabels");
-if (v2 is bool _ShowLabels2)
-{
-ShowLabels = _ShowLabels2;
-}
-else if (v2 != null)
-{
-ShowLabels = __converter.ChangeType<bool>(v2);
-}
-}
-else
-{
-ShowLabels = true;
-}
+// An axis built with defaultShowLabels false hides its labels again here.
+ShowLabels = ResolveDefault("ShowLabels", m_defaultShowLabels, __converter);
 }
 }
 #endregion Load record for ShowLabels
@@ -483,26 +507,8 @@
 } 
 else
 {
-// When this instance is an IPropertyDefault, the HasDefaultValue override here reports a default
-// for Spacing. For example, with defaultSpacing 4 and no stored "Spacing", Spacing becomes 4.0.
-if (this is AnalyticsProperties.IPropertyDefault __d && __d.HasDefaultValue("Spacing"))
-{
-var v2 = __d.GetDefaultValue("Spacing");
-if (v2 is double _Spacing2)
-{
-Spacing = _Spacing2;
-}
-else if (v2 != null)
-{
-Spacing = __converter.ChangeType<double>(v2);
-}
-}
-else
-{
-// Reached only when this instance is not an IPropertyDefault, because HasDefaultValue always
-// reports a default for Spacing. The value then comes from the converter's CreateType for double.
-Spacing = (double)__converter.CreateType(typeof(double));
-}
+// For example, with defaultSpacing 4 and no stored "Spacing", Spacing becomes 4.0.
+Spacing = ResolveDefault("Spacing", m_defaultSpacing, __converter);
 }
 }
 #endregion Load record for Spacing
@@ -523,22 +529,7 @@
 else
 {
 // Falls back the same way as Spacing, to the distance given to the constructor.
-if (this is AnalyticsProperties.IPropertyDefault __d && __d.HasDefaultValue("Distance"))
-{
-var v2 = __d.GetDefaultValue("Distance");
-if (v2 is double _Distance2)
-{
-Distance = _Distance2;
-}
-else if (v2 != null)
-{
-Distance = __converter.ChangeType<double>(v2);
-}
-}
-else
-{
-Distance = (double)__converter.CreateType(typeof(double));
-}
+Distance = ResolveDefault("Distance", m_defaultDistance, __converter);
 }
 }
 #endregion Load record for Distance
